Once a waiter is confirmed on the transfer screen, nothing shows that the order is being moved, and the grid and refresh button stay live. A second waiter can be confirmed before the first transfer ends, and an exception from either call never reaches the user as a message.

Show loading for the whole transfer instead of briefly before the question, and allow only one at a time, with the grid and refresh inactive. Report exceptions as errors. A list reload due meanwhile should wait, and run only if the transfer fails. Someone who has left the screen gets no message.

The screen exists to do one thing, move an order to another waiter, and that is the part with the weakest handling. The tap handler calls ShowLoading, then ShowQuestion, and ShowQuestion does not wait for an answer. The finally block therefore runs straight away and calls CloseLoading. The loading indicator covers the moment before the question is answered, when nothing is happening, and is gone by the time the real work starts.

The real work sits in the async lambda handed to ShowQuestion. It awaits CheckOrder, and when the text is empty it awaits ChangeWaiter. During both awaits the grid accepts taps and the refresh item can still be pressed. Nothing in the handler knows that a transfer is under way, because its only early return tests selectedDocumentPkId against zero.

Take document key 41 and a user who confirms waiter A, sees no reaction, then taps and confirms waiter B while CheckOrder for A is still pending. Under the present lines both lambdas run. If both checks return empty text, ChangeWaiter is called for 41 with A and again for 41 with B, and the order probably ends up with whichever call the server handles last. With the new lines the tap on B returns early because isTransferring is true, and only A is sent.

The second gap is failure. The try around the tap handler has long finished when the lambda resumes after an await, so its empty catch cannot see an exception from CheckOrder or ChangeWaiter. What happens next depends on the delegate type ShowQuestion takes: either the exception goes unobserved or it surfaces unhandled on the UI thread. In neither case does the user get a readable message. If CheckOrder throws on a lost connection for document 41, the present lines show nothing of their own, while the new ones show the exception through ShowError under the "Алдаа" title, as LoadData already does.

I could patch the lambda in place with a ShowLoading, a try and a flag. That would leave the handler nesting a using, three outcomes and cleanup inside a delegate inside a try inside another delegate. I prefer to lift the transfer into its own method, TransferToWaiter, and let the handler do no more than resolve the tapped row and ask the question. The using block, the order of the two calls, the message texts and the titles carry over.

Switching state belongs in one place, because four things must change together: the flag, the grid's Enabled property, the refresh item and the loading indicator. SetTransferring does that both ways. It is called with true inside the try and with false in the finally, so even a failure while showing the indicator cannot leave the screen locked. The refresh item is reached with a null-conditional call since the menu may not have been built yet, and InitToolBar sets its enabled state from the flag in case the menu is rebuilt halfway through.

Disabling the grid is not quite enough. A quick double tap can open two questions before either is answered, since I know of no signal from ShowQuestion that a question is already open. The confirmation lambda therefore tests isTransferring and IsFinishing again before it starts. The first answer wins while its transfer is running, and a second answer given after a successful transfer finds the screen finishing and does nothing. If the first transfer fails, a later confirmation is a legitimate new attempt and goes ahead.

The handler's CloseLoading has to go as well, not just its ShowLoading. The finally block runs on the early return too, so a tap that slips through during a transfer would otherwise take the indicator down. Clearing the choices and notifying the adapter stay there, because they concern the tap itself.

LoadData has the same conflict. If it starts during a transfer, for instance because the screen resumes, it shows and then closes the indicator while the transfer still needs it. I make it note the request in reloadPending and return. A load that was already running when the user confirmed can still finish and bind its list, but its finally now leaves the indicator alone while isTransferring is set, and the transfer closes it at the end. That assumes ShowLoading and CloseLoading drive a single indicator and do not count calls, which is probably so but should be checked.

A postponed load should not be lost, yet it is pointless after success because the screen closes. So TransferToWaiter runs it only when the transfer did not go through. I start it before showing the warning or error, so that the loading indicator is requested first and the message is not covered by it. LoadData clears reloadPending whenever it really runs, so one postponed request leads to one reload.

The user may also leave while the calls are in flight. Showing a dialog on an activity that is finishing or destroyed can throw in Android, so after the calls I check IsFinishing and IsDestroyed and stop quietly. I considered blocking the back button, but a slow server would then trap the user on the screen. The transfer they confirmed still runs to its end; only the message is dropped.

I do not retry after an exception. If ChangeWaiter throws because the response is lost, the server may already have made the change, and repeating the call blindly would be a guess. Showing the error and returning control leaves that decision to the user, whose next attempt passes through CheckOrder again.

Nothing changes for whoever opens the screen. The table chooser starts it with DocumentPkId set to the first document key of the table, and the handler still ignores taps when that key is zero. One refused case worked through: if CheckOrder returns "Closed" for 41, both the present and the new lines skip ChangeWaiter and warn with "Closed" under "Анхааруулга"; the difference is that loading now covers the check and the grid comes back afterwards.

A test should hold CheckOrder pending, confirm a second waiter, and assert a single ChangeWaiter call carrying the first one. Others should make each call throw and assert that an error appears and that the grid and refresh item are enabled again. One more should resume the screen during a transfer and assert that the list is fetched after a failure but not after a success. The plain paths deserve pinning too: empty text and true closes the screen, while false shows the existing failure warning and leaves it open.

@@ -2,12 +2,15 @@
  * Moves an order to another waiter. The document key arrives as the "DocumentPkId" extra. LoadData
  * fetches users other than the current one, keeps those whose Type is empty or contains "Waiter",
  * and binds them to the grid. Tapping a waiter asks for confirmation; CheckOrder must then return
- * empty text before ChangeWaiter is called. Success closes the screen, and anything else shows a
- * warning. The refresh toolbar item and OnResume both reload the list.
+ * empty text before ChangeWaiter is called. Success closes the screen, a refusal shows a warning
+ * and an exception shows an error. Only one transfer runs at a time: until it ends, the grid and
+ * the refresh item are disabled and loading is shown. The refresh toolbar item and OnResume both
+ * reload the list; a reload asked for during a transfer waits until that transfer has failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content.PM;
@@ -42,6 +45,16 @@
         /// </summary>
         private long selectedDocumentPkId;
 
+        /// <summary>
+        /// True from the confirmation until CheckOrder and ChangeWaiter have finished.
+        /// </summary>
+        private bool isTransferring;
+
+        /// <summary>
+        /// Set when a reload was asked for during a transfer and had to be put off.
+        /// </summary>
+        private bool reloadPending;
+
         public WaiterListActivity()
         {
             ActivityId = "WaiterList";
@@ -53,6 +66,8 @@
         {
             btnRefresh = menu.Add(0, 0, 0, "Сэргээх");
             btnRefresh.SetShowAsAction(ShowAsAction.Always);
+            // The menu can be rebuilt while a transfer is running.
+            btnRefresh.SetEnabled(!isTransferring);
 
             int colorInt = Color.ParseColor("#ffffff");
             btnRefresh.SetIcon(ControlUtils.GetAlertDrawable(this, "ic_refresh", 0, 96, 96, colorInt));
@@ -83,36 +98,19 @@
                 {
                     try
                     {
-                        // The finally block still runs on this return, clearing choices and
-                        // closing loading.
-                        if (selectedDocumentPkId == 0) return;
+                        // The finally block still runs on this return, clearing choices.
+                        if (selectedDocumentPkId == 0 || isTransferring) return;
 
                         var userView = (gvWaiter.Adapter as WaiterChooseListAdapter<RestaurantUserView>).GetRow(e.Position);
-                        UserInterfaceUtils.ShowLoading(this);
-                        // The dialog is shown without waiting, so the finally clears choices and
-                        // closes loading before the answer; the lambda runs only on confirmation.
+                        // The dialog is shown without waiting, so the finally clears choices
+                        // before the answer; the lambda runs only on confirmation.
                         UserInterfaceUtils.ShowQuestion(this, string.Format("{0} рүү шилжүүлэхэд итгэлтэй байна уу?", userView.Name), "Асуулт", async () =>
                          {
-                             using (RestaurantPOSMobileBusinessLogic businessLogic = new RestaurantPOSMobileBusinessLogic())
+                             // A quick double tap can open two questions; an answer given while
+                             // a transfer runs, or after one has succeeded, is ignored.
+                             if (!isTransferring && !IsFinishing)
                              {
-                                 // Non-empty text from CheckOrder blocks the change and is shown
-                                 // as the warning.
-                                 var result = await businessLogic.CheckOrder(selectedDocumentPkId);
-                                 if (string.IsNullOrEmpty(result))
-                                 {
-                                    var isSuccess = await businessLogic.ChangeWaiter(selectedDocumentPkId, userView);
-                                    if (isSuccess)
-                                    {
-                                        UserInterfaceUtils.ShowNotificationInfo(this, "Зөөгч амжилттай солигдлоо", "Амжилттай.");
-                                        this.Finish();
-                                    }
-                                    else
-                                        UserInterfaceUtils.ShowWarning(this, "Зөөгч шилжүүлэхэд алдаа гарлаа", "Анхааруулга");
-                                 }
-                                 else
-                                 {
-                                     UserInterfaceUtils.ShowWarning(this, result, "Анхааруулга");
-                                 }
+                                 await TransferToWaiter(userView);
                              }                             
                          });
 
@@ -122,18 +120,86 @@
                     {
                         gvWaiter.ClearChoices();
                         (gvWaiter.Adapter as WaiterChooseListAdapter<RestaurantUserView>).NotifyDataSetChanged();
-                        UserInterfaceUtils.CloseLoading();
                     }
                 };
 
                 // Initial load; OnResume loads again, so the list is fetched each time the screen
-                // comes back into view.
+                // comes back into view, unless a transfer is running at that moment.
                 this.LoadData();
             }
             catch (Exception ex)
             {
                 UserInterfaceUtils.ShowError(this, ex, "Алдаа");
             }
+        }
+
+        /// <summary>
+        /// Moves the order to the confirmed waiter and reports the outcome. The screen stays
+        /// locked until both calls have finished.
+        /// </summary>
+        private async Task TransferToWaiter(RestaurantUserView userView)
+        {
+            string warning = "";
+            Exception? error = null;
+
+            try
+            {
+                SetTransferring(true);
+
+                using (RestaurantPOSMobileBusinessLogic businessLogic = new RestaurantPOSMobileBusinessLogic())
+                {
+                    // Non-empty text from CheckOrder blocks the change and is shown as the warning.
+                    warning = await businessLogic.CheckOrder(selectedDocumentPkId);
+                    if (string.IsNullOrEmpty(warning))
+                    {
+                        var isSuccess = await businessLogic.ChangeWaiter(selectedDocumentPkId, userView);
+                        if (!isSuccess)
+                            warning = "Зөөгч шилжүүлэхэд алдаа гарлаа";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                SetTransferring(false);
+            }
+
+            // The user may have left while the calls ran; messages need a live screen.
+            if (IsFinishing || IsDestroyed) return;
+
+            if (error == null && string.IsNullOrEmpty(warning))
+            {
+                UserInterfaceUtils.ShowNotificationInfo(this, "Зөөгч амжилттай солигдлоо", "Амжилттай.");
+                this.Finish();
+                return;
+            }
+
+            // Started before the message, so that loading does not cover it.
+            if (reloadPending)
+                this.LoadData();
+
+            if (error != null)
+                UserInterfaceUtils.ShowError(this, error, "Алдаа");
+            else
+                UserInterfaceUtils.ShowWarning(this, warning, "Анхааруулга");
+        }
+
+        /// <summary>
+        /// Locks or unlocks the grid and the refresh item, and shows or closes loading with them.
+        /// </summary>
+        private void SetTransferring(bool value)
+        {
+            isTransferring = value;
+            gvWaiter.Enabled = !value;
+            btnRefresh?.SetEnabled(!value);
+
+            if (value)
+                UserInterfaceUtils.ShowLoading(this);
+            else
+                UserInterfaceUtils.CloseLoading();
         }
 
         protected override void OnLoadActivity()
@@ -151,6 +217,14 @@
 
         protected override async void LoadData()
         {
+            // TransferToWaiter runs the postponed load if the transfer does not go through.
+            if (isTransferring)
+            {
+                reloadPending = true;
+                return;
+            }
+            reloadPending = false;
+
             try
             {
                 UserInterfaceUtils.ShowLoading(this);
@@ -175,7 +249,9 @@
             }
             finally
             {
-                UserInterfaceUtils.CloseLoading();
+                // A transfer confirmed during this load still needs loading and closes it itself.
+                if (!isTransferring)
+                    UserInterfaceUtils.CloseLoading();
             }
         }
 
